When an attached context menu fails to open on a right-tap, or cannot be placed in a nearby panel as its owner loads, the service gives up without a word, so a developer has nothing to go on. Each of these give-up points should leave a trace warning that states the reason and identifies the owning element. Which menus open and which exceptions are swallowed must stay the same.

ShowContextMenu has three quiet exits for a real element: it has no visual parent, PlatformIndependent.IsInVisualTree says no, or nothing is stored under ContextMenuObjectProperty. From outside they look identical: the user right-taps and nothing happens. The hosting code has the same trouble. If no Panel is found it returns, and if target.Children.Add(root) throws, a bare catch drops the exception, so the one object that explains the failure is lost.

The refusals themselves are deliberate, as the comments say, so I keep every condition and its order and only make the outcome observable. Rethrowing from the catch would turn a tolerated failure into a crash during loading, which callers do not expect. I write through System.Diagnostics.Trace rather than Debug, because Debug calls vanish from a library built without the DEBUG symbol, and the person who needs the message is probably an application developer using a release build. This relies on TRACE being defined for the project, which is the usual default but still has to be checked. TraceWarning also gives listeners a severity to filter on. One small private helper keeps the prefix and the element description uniform.

Take a plain Window named main with a menu attached. It is the root of its visual tree, so VisualTreeHelper.GetParent returns null, and today a right-tap that reaches this method just returns. With the new lines it still returns, but the trace carries "C1ContextMenuService: right-tap ignored, the element has no visual parent (element: Window 'main')". For the loading side, take a target that is a StackPanel serving as the items host of an ItemsControl. WPF refuses explicit changes to its Children with an InvalidOperationException. Today that disappears; afterwards the warning names StackPanel, InvalidOperationException and the exception's message, and the menu is still left unhosted.

The combined null test has to be split, since the helper reads the element's type and name and cannot describe a null. A null element therefore keeps returning silently, ahead of the visual parent check. An element without a name gives empty quotes, which still leaves its type. The text is passed as a format argument, so braces inside an exception message do no harm. Loaded can fire repeatedly, so an owner that never finds a panel may repeat its warning; I accept that over keeping state per element. A trace listener that itself throws would now surface from these paths, which I consider the listener's fault. The comment about swallowed failures has to mention the report, or it would mislead.

A test can install a TraceListener and pin down one warning for a tap on an unparented element, with Show never called, and one for a panel that rejects the child, with no exception escaping and the exception type present in the text. A successful Show and a successful Children.Add should produce no warning from this class, so that the output stays worth reading.

@@ -108,15 +108,26 @@
 
         private static void ShowContextMenu(FrameworkElement element, Point position)
         {
-            // A tap on an element that has been detached from the visual tree is ignored rather
-            // than opening a menu.
-            if (element == null || VisualTreeHelper.GetParent(element) == null)
+            if (element == null)
                 return;
+            // A tap on an element that has been detached from the visual tree is ignored, with a
+            // trace warning, rather than opening a menu.
+            if (VisualTreeHelper.GetParent(element) == null)
+            {
+                WriteWarning("right-tap ignored, the element has no visual parent", element);
+                return;
+            }
             if (!PlatformIndependent.IsInVisualTree(element))
+            {
+                WriteWarning("right-tap ignored, the element is not in the visual tree", element);
                 return;
+            }
             IC1ContextMenu dep = element.GetValue(ContextMenuObjectProperty) as IC1ContextMenu;
             if (dep == null)
+            {
+                WriteWarning("right-tap ignored, no menu is stored for the element", element);
                 return;
+            }
             dep.Show(element, position);
         }
 
@@ -138,16 +149,25 @@
             if (target == null)
                 target = element.GetAllParents().FirstOrDefault<FrameworkElement>(fe => fe is Panel) as Panel;
             if (target == null)
+            {
+                WriteWarning("menu not hosted, no panel was found near the element", element);
                 return;
+            }
             try
             {
                 // Any failure to add the menu, for example when the panel rejects the child, is
-                // swallowed and leaves the menu unhosted.
+                // reported as a trace warning, then swallowed, and leaves the menu unhosted.
                 target.Children.Add(root);
             }
-            catch
+            catch (Exception ex)
             {
+                WriteWarning("menu not hosted, " + target.GetType().Name + " rejected it with " + ex.GetType().Name + ": " + ex.Message, element);
             }
+        }
+
+        private static void WriteWarning(string message, FrameworkElement element)
+        {
+            System.Diagnostics.Trace.TraceWarning("C1ContextMenuService: {0} (element: {1} '{2}')", message, element.GetType().Name, element.Name);
         }
     }
 }
